A fetched queue list only says whether an item filter was used. It forgets which store, unit, item and contact location it belongs to, so any code that needs current rows has to carry those four numbers beside the list. Let a list report its own filters, with int.MinValue still meaning not set, and let callers fetch the same selection again as a new list, either directly or through a callback. A list that was never fetched should be recognisable as such and refuse with an InvalidOperationException. Existing factory calls and both item flags keep their meaning.

The list takes a complete set of filters on its way in and throws nearly all of it away. Fetch reads the store, unit, item and contact location from the Criteria to fill the parameter map, and then the only thing it records is _itemLocations, a single bool set when the item is not int.MinValue. Afterwards a holder of the list can ask whether it was fetched by item, but not for which item, nor for which store.

That matters because the rows describe a queue, and queue amounts move. Code that has just changed something and wants current rows must call Get again with the same four ids. The store tests already do this by hand: they call Get(11, 1, 9001, 4) in more than one place and expect AmountFree to be 0 in one and 3 in another. FlowStoreLocation can rebuild its call from its own properties, but a method that is only handed the list has nothing to rebuild it from.

The natural thing to keep is the Criteria itself. It already holds exactly the values the query needs, it is marked Serializable because it travels through the DataPortal, and its setters are private, so nobody can alter it once it is built. Holding a reference to it is therefore safe, even when the same instance has just been used for the fetch. I extend the comment on those setters, because the list now relies on that property rather than merely benefiting from it.

The alternative closest to the present code is to add four int fields beside _itemLocations. I don't like it: the bool would then repeat what the item field says, and a list for which no fetch ever ran would need yet another flag, since int.MinValue in the store field only suggests that case. One nullable reference answers all of it. Null means the list was never fetched, and anything else is the selection.

With the Criteria kept, _itemLocations has no work left. ItemLocations becomes a comparison of IDItem with int.MinValue, and LocationItems is the inverse of ItemLocations. IDItem itself returns int.MinValue when there is no Criteria, so the result of GetEmpty still answers false and true for the two flags, as it does now. StoreLocationDescrQueue uses such an empty list for its LocationItems property, so that case has to stay quiet and must not start throwing when a flag is read.

Take Get(1801, 1, 1850, int.MinValue), which a test uses. Under the present lines Fetch adds IDItem to the map and sets _itemLocations, so ItemLocations is true, and that is all the list can tell. Under the new lines ItemLocations is still true, because 1850 differs from int.MinValue, and the list also reports IDStore 1801, IDUnit 1, IDItem 1850 and IDContactLocation int.MinValue. Calling Reload on it sends the same filters again.

The opposite case is a fetch by location, say store 11 and contact location 4 with unit and item left at int.MinValue. Today _itemLocations stays false, so LocationItems is true. With the change IDItem is int.MinValue, so the flags come out the same, and IDContactLocation now gives 4. The parameter map is untouched in both examples: the conditions that decide which optional keys are sent stay as they stand, and only the assignment of the bool disappears from the item branch.

Reload returns a new list instead of clearing and refilling the current one. This is an editable business list, so it may hold changes that have not been saved, and replacing its rows in place would raise questions about those changes and about anything bound to the list. The factories already hand out fresh instances, and returning one more fits that. The caller decides when to swap the old list for the new one, and the old one stays as it was.

For the direct form I go through the private Get that takes a Criteria. It already chooses between running Fetch on the server and calling the DataPortal elsewhere, so a reload follows the same rule as the first fetch without repeating it. For the callback form I call BeginFetch straight away with the kept Criteria, which matches what the header says of the callback overload: it always starts an asynchronous DataPortal fetch.

The language deserves a thought. Fetch asks LanguageSupport for the current language each time it builds the map, and the language is not part of the filters the list keeps. A reload after the user switches language therefore brings descriptions for the new language, if the query uses the value as its name suggests. I think that is what someone asking for current rows wants, so I leave it there and don't freeze the language with the other filters.

The list from GetEmpty needs a decision. It has no store, so there is no query to repeat. Returning another empty list would be harmless in the direct form, but the callback form would then need a portal result built by hand, and the two forms would drift apart. I prefer both to throw InvalidOperationException, with CanReload as the question to ask first. I base it on the missing Criteria and not on the store number, so any list that really was fetched can be fetched again.

The portal path needs one extra step. The Criteria is set inside Fetch, which in that case runs on the other side of the DataPortal, and whether a private field of the list comes back depends on how the base class serialises it. That still has to be checked. In the direct Get I don't need to depend on it, because the caller's side has the Criteria in hand, so I assign it to the returned list there. If the field does travel, the assignment merely repeats an equal value.

The callback fetch has no such place, since the result goes straight to the caller's handler. There the kept filters depend on the same transport that _itemLocations depends on today, so the item flag is probably no worse off than before. If the field turns out not to survive, CanReload is false on those lists and Reload refuses clearly instead of querying with wrong filters. I would check that path in a remote setup before anyone relies on it.

Tests should pin down the filters and the reload together. A fetch by item should report all four values, including int.MinValue for the one not given, and its Reload should be a different instance with the same filters and the same flag. A reload after a stock movement should show the new AmountFree while the old list keeps its previous one. For GetEmpty I want CanReload false, every filter at int.MinValue, LocationItems still true, and InvalidOperationException from both forms of Reload.

@@ -2,8 +2,9 @@
  * Fetches a list of StoreLocationDescrQueue rows for one store, optionally narrowed by unit, item
  * and contact location; int.MinValue means a filter is not set. The synchronous Get runs Fetch
  * directly on the server and goes through the DataPortal elsewhere. The callback overload always
- * starts an asynchronous DataPortal fetch. Fetch turns the Criteria into a parameter map, runs the
- * query, and records whether an item filter was used, which the two opposite flags report.
+ * starts an asynchronous DataPortal fetch. Fetch turns the Criteria into a parameter map and runs
+ * the query. The list keeps the Criteria it was fetched with: the filter properties and the two
+ * opposite flags report it, and Reload repeats the query with it.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -23,27 +24,58 @@
         #region  Attributes
 
         /// <summary>
-        /// Set to true only by Fetch when an item was given. It stays false for GetEmpty and for
-        /// fetches by store or location alone.
-        /// </summary>
-        private bool _itemLocations = false;
-
+        /// The filters this list was fetched with. It stays null for GetEmpty.
+        /// </summary>
+        private Criteria _criteria = null;
+
+		/// <summary>
+		/// True only when the list was fetched for an item. It is false for GetEmpty and for
+		/// fetches by store or location alone.
+		/// </summary>
 		public bool ItemLocations{
-			get { return _itemLocations; }
+			get { return IDItem != int.MinValue; }
 		}
 
 		/// <summary>
 		/// Always the inverse of ItemLocations.
 		/// </summary>
 		public bool LocationItems{
-			get { return !_itemLocations; }
+			get { return !ItemLocations; }
+		}
+
+		/// <summary>
+		/// False for a list that was never fetched, such as the one from GetEmpty.
+		/// </summary>
+		public bool CanReload{
+			get { return _criteria != null; }
+		}
+
+		/// <summary>
+		/// The store the list was fetched for. Like the three filters below, it is int.MinValue
+		/// when the list was never fetched.
+		/// </summary>
+		public int IDStore{
+			get { return _criteria == null ? int.MinValue : _criteria.IDStore; }
+		}
+
+		public int IDUnit{
+			get { return _criteria == null ? int.MinValue : _criteria.IDUnit; }
+		}
+
+		public int IDItem{
+			get { return _criteria == null ? int.MinValue : _criteria.IDItem; }
+		}
+
+		public int IDContactLocation{
+			get { return _criteria == null ? int.MinValue : _criteria.IDContactLocation; }
 		}
         #endregion
         
         #region  Factory Methods
 
         /// <summary>
-        /// Returns a list with no rows and runs no query. Its ItemLocations is false.
+        /// Returns a list with no rows and runs no query. Its ItemLocations is false, and it has no
+        /// filters, so it cannot be reloaded.
         /// </summary>
         public static StoreLocationDescrQueueCollection GetEmpty() {
             return new StoreLocationDescrQueueCollection();
@@ -65,8 +97,34 @@
 				collection.Fetch(criteria);
 				return (collection);
 			}
-			else
-				return (DataPortal.Fetch<StoreLocationDescrQueueCollection>(criteria));
+			else {
+				var collection = DataPortal.Fetch<StoreLocationDescrQueueCollection>(criteria);
+				// Set here as well, so that it does not depend on what the transport brings back.
+				collection._criteria = criteria;
+				return (collection);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query again with the filters of this list and returns the rows as a new list.
+		/// This list stays as it is. Throws InvalidOperationException when CanReload is false.
+		/// </summary>
+		public StoreLocationDescrQueueCollection Reload() {
+			EnsureCanReload();
+			return Get(_criteria);
+		}
+
+		/// <summary>
+		/// Does the same through DataPortal.BeginFetch and reports the new list through callback.
+		/// </summary>
+		public void Reload(EventHandler<DataPortalResult<StoreLocationDescrQueueCollection>> callback) {
+			EnsureCanReload();
+			AvalancheX.Transport.Client.DataPortal.BeginFetch<StoreLocationDescrQueueCollection>(_criteria, callback);
+		}
+
+		private void EnsureCanReload() {
+			if (!CanReload)
+				throw new InvalidOperationException("The list was never fetched and cannot be reloaded.");
 		}
 		#endregion
 
@@ -80,16 +138,16 @@
         #endregion //Serialization Constructors
 
         private void Fetch(Criteria criteria) {
+			_criteria = criteria;
 			// IDStore and the current language are always sent, and the capacity of 5 covers these
 			// two plus the three optional keys. For example, idUnit int.MinValue, idItem 7 and
-			// idContactLocation int.MinValue send IDStore, IDLanguage and IDItem, and set
-			// _itemLocations.
+			// idContactLocation int.MinValue send IDStore, IDLanguage and IDItem, and
+			// ItemLocations is then true.
 			DataMap param = new DataMap(5) { { "IDStore", criteria.IDStore }, { "IDLanguage", LanguageSupport.GetIDLanguage() }};
 			if (criteria.IDUnit != int.MinValue)
 				param.Add("IDUnit", criteria.IDUnit);
 			if (criteria.IDItem != int.MinValue){ 
 				param.Add("IDItem", criteria.IDItem);
-				_itemLocations = true;
 			}
 			if (criteria.IDContactLocation != int.MinValue)
 				param.Add("IDContactLocation", criteria.IDContactLocation);
@@ -119,7 +177,8 @@
 
             /// <summary>
             /// Private setters keep the criteria fixed after construction. Values go in only
-            /// through the constructor.
+            /// through the constructor. The list relies on this, because it keeps the instance to
+            /// report its filters and to reload.
             /// </summary>
             public int IDContactLocation { get { return ReadProperty(IDContactLocationProperty); } private set { LoadProperty(IDContactLocationProperty, value); } }
             public int IDItem { get { return ReadProperty(IDItemProperty); } private set { LoadProperty(IDItemProperty, value); } }
